Colliders can only be compared where they stand at one moment. Anything that moves further in one step than a platform is thick can pass straight through it, and a box that ends up deep inside is pushed by too little to get out. We want to check a collider against another along a whole movement, learning how far it gets before first contact and which side it hits, and to get back a movement that stops just short but still slides along that side. Empty bounds must never hit, and a collider that already overlaps must not be trapped. Existing checks keep their results.

Intersects hands bounds and other.bounds to FloatRect.Intersects as they are at the moment of the call. Nothing in that question knows where the box came from or where it is going. If a box is above a platform before a step and below it after the step, both answers are no, and the platform might as well not be there.

A concrete case shows it. Take a box at left 100, top 0, 40 wide and 75 high, so its bottom edge is at 75, and a platform at left 0, top 100, 300 wide and 20 high. A movement of 200 downwards puts the box at 200 to 275. It does not touch the platform at 0 to 75 and it does not touch it at 200 to 275, so Intersects returns false on both sides of the step and the box has fallen through.

A shorter step is not safe either. With a movement of 90 the box ends at 90 to 165 and the overlap with the platform is 40 wide and 20 high, starting at 100. The vertical branch of ResolveCollision sees bounds.Top 90 below overlap.Top 100 in value and pushes up by 20.5. The bottom edge lands at 144.5, which is still under the platform's top, so one push does not clear it. The push is as large as the overlap, and once the platform lies wholly inside the height of the box, the overlap no longer says how far the box has to go back.

I could try to repair ResolveCollision, but it is given only the overlap rectangle. The extent of the other box is lost by then, and so is the direction of travel, so any better guess would still be a guess. It also cannot help in the first case, where there is no overlap to pass in. Game code such as the player's already calls it with just the overlap, so its signature and its pushes should stay as they are. The missing piece is a question asked before the move, and that belongs next to Intersects.

Cutting the movement into small steps and calling Intersects on each would work with what exists, but the step size would have to follow the thinnest platform, and the answer would still be approximate. For two axis-aligned boxes the exact answer is cheap. On each axis I can work out the fraction of the movement at which the spans begin to overlap and the fraction at which they part again. The boxes meet when both spans overlap together, so contact begins at the later of the two entries and ends at the earlier of the two exits. I put the per-axis arithmetic in a private sweepAxis and let a public Sweep combine the two results.

For the fall of 200 the vertical distances are 25 to the near edge and 120 to the far one, which gives an entry of 0.125 and an exit of 0.6. Horizontally the movement is zero and the spans overlap throughout, so that axis imposes no limit. Sweep returns true with time 0.125 and a normal of (0, -1), meaning the top of the platform. For the fall of 90 the entry is 25 / 90, about 0.28, with the same normal, so the two cases that go wrong in different ways today become one.

An axis without movement needs its own branch, because dividing by zero would give NaN when edges touch exactly. There the spans either overlap for the whole movement or never do, and infinities of the right sign express that without special handling in the caller. Touching edges should not count as overlapping: a box that slides along a floor it touches exactly is not hitting it, and a movement that ends precisely at contact is not a hit either. Moving into a surface that is already touched does count, with time 0 and a proper normal.

Empty bounds matter here more than they seem to. Enemy code sets collider.bounds to a new FloatRect, which looks like the way a collider is switched off, and the player starts with default bounds. A plain sweep would treat such a box as a point at the origin and could report a hit on it. Sweep therefore returns false as soon as either box has no positive width or height. That also means a rectangle with a negative size never hits, which I accept, since the sizes I know of in the program are positive.

Most callers will probably want a usable movement and not a fraction, so LimitMovement builds on Sweep. It shortens only the axis named by the normal and keeps the other, so a box that lands while running keeps running. In the example it returns (0, 24.5): 25 to contact, less the half unit that ResolveCollision already leaves. That half unit becomes the constant gap, used in both places. Stopping exactly at contact would invite rounding to leave a sliver of overlap, and the next sweep would then start inside the platform. The shortened distance is held at zero or above so that a box closer than the gap is not moved backwards.

A collider that already overlaps the other is a different situation. Sweep reports it as a hit at time 0 with a zero normal, because no side is being entered. LimitMovement then leaves the movement whole, since cutting it would hold the box in place with no way out; pushing it free remains the work of ResolveCollision.

One limit should be stated in the doc comment. With several platforms the order matters: a box falling slightly while running across two adjoining tiles could catch on the side of the second if that one is handled first. Limiting against the earliest hit first removes the downward part, and the second tile is then no longer in the way. Similarly, if the other collider moves, its movement has to be subtracted by the caller, as Sweep sees only one movement.

Tests should pin the fall of 200 with time 0.125, normal (0, -1) and a limited movement of 24.5, and a diagonal hit on a wall that keeps its vertical part. They should also cover a slide along a touching edge with no hit, an empty box on either side, a start inside the other box with the movement unchanged, and a miss that gives time 1. The four pushes of ResolveCollision deserve a check too, since their literal becomes a shared constant with the same value of 0.5.

@@ -1,13 +1,18 @@
+using System;
 using SFML.Graphics;
 using SFML.System;
 
 namespace PELVENOR
 {
     /// <summary>
-    /// Axis-aligned box wrapper around FloatRect used for hit, chase and platform checks.
+    /// Axis-aligned box wrapper around FloatRect used for hit, chase and platform checks,
+    /// either where the boxes stand or along a movement.
     /// </summary>
     public class Collider
     {
+        // Space left between two colliders after a collision, so that rounding cannot make them overlap again.
+        private const float gap = 0.5f;
+
         public FloatRect bounds;
 
         public Collider(FloatRect Bounds)
@@ -16,7 +21,7 @@
         }
 
         /// <summary>
-        /// Checks if this collider intersected the other collider
+        /// Checks if this collider intersects the other collider where both stand now, see Sweep for movements
         /// </summary>
         /// <param name="other"></param>
         /// <returns>bool</returns>
@@ -34,6 +39,78 @@
         public bool Intersects(Collider other, out FloatRect overlap)
         {
             return bounds.Intersects(other.bounds, out overlap);
+        }
+
+        /// <summary>
+        /// Checks if this collider hits the other collider anywhere along a movement. Empty bounds never hit.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="movement">If the other collider moves too, subtract its movement</param>
+        /// <param name="time">Part of the movement done at first contact, 1 if there is no hit</param>
+        /// <param name="normal">Points out of the side that is hit, zero if there is no hit or the colliders already overlap</param>
+        /// <returns>bool</returns>
+        public bool Sweep(Collider other, Vector2f movement, out float time, out Vector2f normal)
+        {
+            time = 1;
+            normal = new Vector2f(0, 0);
+
+            if (bounds.Width <= 0 || bounds.Height <= 0 || other.bounds.Width <= 0 || other.bounds.Height <= 0)
+                return false;
+
+            sweepAxis(bounds.Left, bounds.Width, other.bounds.Left, other.bounds.Width, movement.X, out float enterX, out float leaveX);
+            sweepAxis(bounds.Top, bounds.Height, other.bounds.Top, other.bounds.Height, movement.Y, out float enterY, out float leaveY);
+
+            // The boxes overlap only while both axes do.
+            float enter = Math.Max(enterX, enterY);
+            float leave = Math.Min(leaveX, leaveY);
+            if (enter >= leave || enter >= 1 || leave <= 0)
+                return false;
+
+            time = Math.Max(enter, 0);
+            if (enter >= 0)
+                normal = enterX > enterY ? new Vector2f(-Math.Sign(movement.X), 0) : new Vector2f(0, -Math.Sign(movement.Y));
+
+            return true;
+        }
+
+        // Gives the parts of the movement at which the two spans start and stop overlapping on one axis.
+        private static void sweepAxis(float start, float size, float otherStart, float otherSize, float movement, out float enter, out float leave)
+        {
+            float toNear = otherStart - (start + size);
+            float toFar = (otherStart + otherSize) - start;
+
+            if (movement == 0)
+            {
+                // Without movement the spans overlap all the time or never.
+                bool overlapping = toNear < 0 && toFar > 0;
+                enter = overlapping ? float.NegativeInfinity : float.PositiveInfinity;
+                leave = -enter;
+                return;
+            }
+
+            enter = (movement > 0 ? toNear : toFar) / movement;
+            leave = (movement > 0 ? toFar : toNear) / movement;
+        }
+
+        /// <summary>
+        /// Shortens a movement so that this collider stops just before the other collider but still slides along it.
+        /// With several colliders, start with the one that Sweep hits first.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="movement"></param>
+        /// <returns>Vector2f</returns>
+        public Vector2f LimitMovement(Collider other, Vector2f movement)
+        {
+            // The normal is zero without a hit, and also when the colliders already overlap: cutting
+            // the movement then would trap this collider inside the other.
+            Sweep(other, movement, out float time, out Vector2f normal);
+
+            if (normal.X != 0)
+                movement.X = -normal.X * Math.Max(Math.Abs(movement.X * time) - gap, 0);
+            else if (normal.Y != 0)
+                movement.Y = -normal.Y * Math.Max(Math.Abs(movement.Y * time) - gap, 0);
+
+            return movement;
         }
 
         /// <summary>
@@ -97,18 +174,18 @@
                 // Compares with overlap.Left rather than the other box, because the overlap starts
                 // inside this box when the hit comes from the right.
                 if (bounds.Left < overlap.Left)
-                    return new Vector2f(-(overlap.Width + 0.5f), 0);
+                    return new Vector2f(-(overlap.Width + gap), 0);
                 else
-                    return new Vector2f(overlap.Width + 0.5f, 0);
+                    return new Vector2f(overlap.Width + gap, 0);
             }
             else
             {
                 // Same test vertically; SFML's Y grows downward, so a negative push moves the
                 // collider up.
                 if (bounds.Top < overlap.Top)
-                    return new Vector2f(0, -(overlap.Height + 0.5f));
+                    return new Vector2f(0, -(overlap.Height + gap));
                 else
-                    return new Vector2f(0, (overlap.Height + 0.5f));
+                    return new Vector2f(0, (overlap.Height + gap));
             }
         }
     }
